The two private metric senders each carry their own copy of the code that builds the final address, posts it and logs the response status, so any change to how metrics are posted must be made twice. That logic should exist once, with requests, authorization and log text unchanged.

SendMetricWithUniquePCID and SendMetricWithGUID each start a background task, open a client and then do exactly the same thing: declare finalURL as null, assign it on the next line, post with a null content, and log the status. Only two things really differ inside those background tasks: how the client is obtained, with or without the GUID, and the sender name at the front of the debug message. If someone changes the posting step in one copy, the other can silently drift, and the two kinds of request stop behaving alike.

I want the shared part in one private async method that receives the client, the url, the query collection and the sender's name. Each sender keeps its own Task.Run, its own using around the client and its own FireAndForgetSafeAsync call. I could go further and pass in a delegate that creates the client, which would fold the task start in as well, but that hides the one meaningful difference between the senders' background tasks behind a lambda. Keeping client creation in place leaves the authorization choice easy to read, and GetGUID is still called inside the background task.

Since the helper is awaited inside the client's using block, the client is not disposed before the post finishes, and an exception still travels through the same task to the console logger. The query collection is still rendered on the background task. The helper's parameter is typed HttpClient, which is probably what both HerokuHelper methods return; a build confirms that.

Take a url of U and a collection that renders as platform_id=x, with an OK response. Today, with a metricId of M, the GUID sender posts to U?platform_id=x&metric_id=M and logs "SendMetricWithGUID U?platform_id=x&metric_id=M response status: OK". With the helper the address is the same, and nameof supplies the same prefix, so the message matches character for character; the anonymous sender likewise keeps its SendMetricWithUniquePCID prefix. A test should pin down the posted address, the null body and the prefix for both paths.

@@ -75,17 +75,24 @@
             {
                 using (var client = HerokuHelper.GetHttpClient())
                 {
-                    string finalURL = null;
-                    finalURL = $"{url}?{queryParams}";
-                    using (HttpResponseMessage r = await client.PostAsync(finalURL, null))
-                    {
-                        HelperLog.LogDebugWithConsole($"SendMetricWithUniquePCID {finalURL} response status: {r.StatusCode}");
-                    }
+                    await PostMetricAsync(client, url, queryParams, nameof(SendMetricWithUniquePCID));
                 }
             }).FireAndForgetSafeAsync(HelperLog.LogWithConsole);
         }
 
         /// <summary>
+        /// Posts without a body and logs the status under senderName. The caller owns the client.
+        /// </summary>
+        private static async Task PostMetricAsync(HttpClient client, string url, NameValueCollection queryParams, string senderName)
+        {
+            string finalURL = $"{url}?{queryParams}";
+            using (HttpResponseMessage r = await client.PostAsync(finalURL, null))
+            {
+                HelperLog.LogDebugWithConsole($"{senderName} {finalURL} response status: {r.StatusCode}");
+            }
+        }
+
+        /// <summary>
         /// Adds only metric_id, not pcid, and authenticates the client with the GUID read when the
         /// background task runs.
         /// </summary>
@@ -96,12 +103,7 @@
             {
                 using (var client = HerokuHelper.GetHttpClientWithAuth(GetGUID()))
                 {
-                    string finalURL = null;
-                    finalURL = $"{url}?{queryParams}";
-                    using (HttpResponseMessage r = await client.PostAsync(finalURL, null))
-                    {
-                        HelperLog.LogDebugWithConsole($"SendMetricWithGUID {finalURL} response status: {r.StatusCode}");
-                    }
+                    await PostMetricAsync(client, url, queryParams, nameof(SendMetricWithGUID));
                 }
             }).FireAndForgetSafeAsync(HelperLog.LogWithConsole);
         }
